The overall quality rating reaches Low through two separate branches and Medium through two more, and the Medium drop check repeats a bound the Low check already guarantees. The rule should read as one condition per level, with exactly the same ratings as today.

Once all three values are measured, OverallQualityLevel walks a chain of four checks. Low is returned when PacketDrop > 2 and again, in a separate branch, when sumLatencyJitter > 280. Medium is then returned when (PacketDrop > 1) && (PacketDrop <= 2), and again separately when sumLatencyJitter > 140. The `PacketDrop <= 2` half can never be false at that point, because any drop above 2 has already returned Low. So the chain hides a simple rule: each level applies when either the drop or the sum passes that level's limit. Split across four branches, it is hard to see that the limits come in matching pairs, 2 and 280 for Low and 1 and 140 for Medium.

I will merge the chain into two conditions. Low becomes `PacketDrop > 2 || sumLatencyJitter > 280`. Medium becomes `PacketDrop > 1 || sumLatencyJitter > 140`, and Good stays the final else. The redundant upper bound goes, because the Low branch above already excludes those values. I am keeping the Unknown guard and the surrounding if/else shape as they are. Flattening that too would touch more lines without making the rule any clearer. The doc comment says checks run "packet drop before the latency+jitter sum". That reads as if drop were tested across all levels first, so I am rewording it to describe the per-level "either limit" rule. Its example and limits still hold.

The behaviour must not change. Drop 0, latency 100, jitter 50 gives a sum of 150. Before, that fails both Low tests and the drop-2 test, then sum > 140 returns Medium. After, it fails the Low condition and the sum half of the Medium condition returns Medium. Drop 2 with sum 300 returns Low in both versions, because the sum test comes before the drop-2 test today and sits in the Low condition afterwards. Drop 2 with sum 50 returns Medium in both. Negative values other than -1 also agree. For example, drop -3 fails `> 2` and `> 1` in both versions, so the sum alone decides.

A test should pin each boundary. Drop 1, 2 and 3 with a small sum should give Good, Medium and Low. Sums of 140, 141, 280 and 281 with drop 0 should give Good, Medium, Medium and Low. Any -1 input should still give Unknown.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Checks run from worst to best, packet drop before the latency+jitter sum. Example: drop 0,
+    /// A level applies as soon as either packet drop or the latency+jitter sum passes that level's
+    /// limit, checked from worst to best. Example: drop 0,
     /// latency 100, jitter 50 gives a sum of 150, over 140, so Medium. Any drop of 3 or more is Low
     /// whatever the sum. The limits 140 and 280 equal the good and warning limits of latency and
     /// jitter added together (80+60, 160+120).
@@ -53,19 +54,11 @@
             else
             {
                 int sumLatencyJitter = Jitter + Latency;
-                if (PacketDrop > 2)
+                if (PacketDrop > 2 || sumLatencyJitter > 280)
                 {
                     return QualityLevel.Low;
                 }
-                else if (sumLatencyJitter > 280)
-                {
-                    return QualityLevel.Low;
-                }
-                else if ((PacketDrop > 1) && (PacketDrop <= 2))
-                {
-                    return QualityLevel.Medium;
-                }
-                else if (sumLatencyJitter > 140)
+                else if (PacketDrop > 1 || sumLatencyJitter > 140)
                 {
                     return QualityLevel.Medium;
                 }
